The immediate-post-data controller is harder to read than it needs to be. The client getter script assigns the same old-values entry in two branches that differ only in whether the key path is appended. It also reads the current property value up to three times. On the server side, the key member is looked up twice through the same long member chain, the view model manager is reached two different ways, and an activation override does nothing but call the base. Simplify all of this without changing the generated behaviour, so the watcher logic is easier to follow and safer to extend.

For every immediate-post-data editor on an editable detail view, the controller registers a watcher property. Its getter is JScript produced by a String.Format template. The template takes four arguments: the current-object binding, the property name, an optional key path such as ".Oid", and the old-values binding. At run time the getter snapshots the old-values object as JSON. If there is a current object, it stores the property value in the old-values object. For a non-null object value it stores value plus the key path; otherwise it stores the value itself. If the JSON differs and the model has finished updating, it calls $global.updateModel.

The duplication is plain in the template. Both branches of the inner if/else write to {3}['{1}'], and the only difference is the {2} suffix. The expression {0}.{1} appears three times: twice in the type test and once more in whichever branch runs. A single local variable and one conditional assignment express the same rule. Because {2} is either empty or a "." member path, appending it to the variable name gives the same result as appending it to {0}.{1}. With an empty {2}, both arms of the conditional are the same variable, which matches the old behaviour where the whole value was stored.

Here is a worked case. Take a reference property Customer whose type has key member Oid. Today the template expands to a typeof test on the current object's Customer, then old['Customer'] = current.Customer.Oid in one branch and old['Customer'] = current.Customer in the other. With the change it reads current.Customer once into currentValue, then stores currentValue.Oid when currentValue is a non-null object, and currentValue otherwise. If Customer moves from a record with Oid 5 to one with Oid 7, both versions store 7 in place of 5. The JSON string changes and updateModel runs. If Customer is null, typeof null is 'object' but !!null is false, so both versions store null. For a plain string property Name on a type without a key member, {2} formats as empty and both versions store the string itself.

On the C# side, the key-member suffix is computed by first declaring null and then walking propertyEditor.MemberInfo.MemberTypeInfo.KeyMember twice inside an if. Reading KeyMember once into a local and using a conditional expression gives the same string, or null when there is no key member. I keep null rather than String.Empty on purpose. The existing comment explains that String.Format turns the null argument into an empty string, and that comment stays accurate. The watcher registration also reaches window.ViewModelManager directly, although the method already holds that object in viewModelManager. Using the local removes a second path to the same object.

The OnActivated override only forwards to base.OnActivated(). Dropping it leaves dispatch unchanged, because ViewController's own implementation runs either way. The controller is registered by type in SystemMobileModule, and that registration does not depend on the override.

I considered a bigger restructuring: an early return for non-edit views plus a helper method per editor. That would re-indent the whole loop for little gain in clarity. Hoisting the BindToModel calls out of the loop would change when they run, so I leave the per-editor calls as they are. The property names, the "Initialize" script keys and the old-values property name also stay byte for byte, since the client model probably relies on them.

A check should cover the generated getter text for three cases: a reference property with a key member, a reference property on a type without one, and a scalar property. Running each script against a fake model should give the same old-values JSON as before for an object value, a null value, and a missing current object, and updateModel should be called only when that JSON changes.

@@ -16,9 +16,6 @@
     using DevExpress.ExpressApp.Editors;
 
     public class MobilePropertyEditorImmediatePostDataController : ViewController<DetailView> {
-        protected override void OnActivated() {
-            base.OnActivated();
-        }
         protected override void OnViewControlsCreated() {
             base.OnViewControlsCreated();
             // Only edit-mode views get watchers. The old-values object starts empty and is shared
@@ -31,15 +28,13 @@
                 var propertyEditors = View.GetItems<MobilePropertyEditor>();
                 foreach(var propertyEditor in propertyEditors) {
                     if(propertyEditor.ImmediatePostData) {
-                        var immediatePostDataModelProperty = window.ViewModelManager.RegisterProperty("CurrentObject_" + propertyEditor.PropertyName.ToClientIdentifier() + "ImmediatePostDataWatcher");
+                        var immediatePostDataModelProperty = viewModelManager.RegisterProperty("CurrentObject_" + propertyEditor.PropertyName.ToClientIdentifier() + "ImmediatePostDataWatcher");
                         ((MobileWindowTemplate)window.Template).RegisterClientScriptOnShow("Initialize" + immediatePostDataModelProperty.Name, viewModelManager.BindToModel(immediatePostDataModelProperty.Name));
-                        string lastPartOfPropertyPath = null;
                         // For reference properties the key member name is appended, so only the
                         // key is recorded. When the type has no key member, String.Format inserts
                         // an empty string for the null argument and the whole value is stored.
-                        if(propertyEditor.MemberInfo.MemberTypeInfo.KeyMember != null) {
-                            lastPartOfPropertyPath = "." + propertyEditor.MemberInfo.MemberTypeInfo.KeyMember.Name;
-                        }
+                        var keyMember = propertyEditor.MemberInfo.MemberTypeInfo.KeyMember;
+                        string lastPartOfPropertyPath = keyMember != null ? "." + keyMember.Name : null;
                         // The getter snapshots the old values as JSON, records the current value,
                         // and posts only if the JSON changed and $model.isUpdateCompleted is true.
                         // For example, a reference property stored with key 5 that becomes 7 after
@@ -47,12 +42,8 @@
                         immediatePostDataModelProperty.Getter = FunctionsManager.GetMethodFromJScript(String.Format(@"
                                 var oldValuesPropertyString = JSON.stringify({3});
                                 if(!!{0}) {{
-                                    if(typeof {0}.{1} === 'object' && !!{0}.{1}){{
-                                        {3}['{1}'] = {0}.{1}{2};
-                                    }}
-                                    else{{
-                                        {3}['{1}'] = {0}.{1};
-                                    }}
+                                    var currentValue = {0}.{1};
+                                    {3}['{1}'] = (typeof currentValue === 'object' && !!currentValue) ? currentValue{2} : currentValue;
                                 }}
                                 if(JSON.stringify({3}) !== oldValuesPropertyString && $model.isUpdateCompleted) {{
                                    $global.updateModel({{ model: $model }});
